In the budget report generator factory, report elements that share a generator each repeat the same return, and the full enum path on every case hides which elements belong together. Make the mapping readable at a glance, with every element still getting the generator it gets today.

The switch on reportPartItem.ReportElement has ten cases but creates only six different generator types. Income and AssignedTaskIncome each have their own return of a new MainBudgedIncomePartGeneratorService, Expense and AssignedTaskExpense do the same with MainBudgedExpensePartGenerator, and Revenue, Expenditaries and RevenueExpenditaries repeat MainRevenueAndExpenditiaresPartGenerator three times. Whoever replaces one of these generators has to find every copy, and missing one would make two related elements diverge with no complaint from the compiler. The long GALRIZO.BestiaPlugin.Enums prefix on each label makes the repetition harder to spot.

I stack the labels that share a generator over a single return, so the grouping becomes part of the code's structure. For the prefix I use an alias for the one enum, placed after the other using lines. Importing the whole Enums namespace would also shorten the labels, but it brings in every other type there and could make some simple name ambiguous; the alias introduces exactly one name. A dictionary of factories would be another option, but it adds machinery to what is a plain mapping, and the default branch would need rebuilding around a lookup.

For a part whose ReportElement is AssignedTaskIncome, the present code enters its own case and returns a new MainBudgedIncomePartGeneratorService; with stacked labels it reaches the return shared with Income and gets a new instance of the same type. For Expenditaries the result is a new MainRevenueAndExpenditiaresPartGenerator both before and after. An element with no case still falls to default and throws the same exception with the same message.

The method's signature stays as it is, so BudgedReportFactory, which passes its report part to GetBudgedGenerator, needs no change. The alias points at the same enum type, so fully qualified references elsewhere remain valid. A test should pin the returned type for each of the ten elements, check that two calls give separate instances, and confirm that an unmapped value still throws.

@@ -30,6 +30,7 @@
     using GALRIZO.BestiaPlugin.Service.ExpenseReports;
     using GALRIZO.BestiaPlugin.Service.ExpenseReports.XMLGenerator;
     using GALRIZO.BestiaPlugin.Utils;
+    using BudgedCreatorReportElement = GALRIZO.BestiaPlugin.Enums.BudgedCreatorReportElement;
 
     /// <summary>
     /// Wyciąga informacje z kontroli, aby wygenerować raport
@@ -296,25 +297,21 @@
         {
             switch (reportPartItem.ReportElement)
             {
-                case GALRIZO.BestiaPlugin.Enums.BudgedCreatorReportElement.Income:
+                case BudgedCreatorReportElement.Income:
+                case BudgedCreatorReportElement.AssignedTaskIncome:
                     return new MainBudgedIncomePartGeneratorService();
-                case GALRIZO.BestiaPlugin.Enums.BudgedCreatorReportElement.AssignedTaskIncome:
-                    return new MainBudgedIncomePartGeneratorService();
-                case GALRIZO.BestiaPlugin.Enums.BudgedCreatorReportElement.Expense:
+                case BudgedCreatorReportElement.Expense:
+                case BudgedCreatorReportElement.AssignedTaskExpense:
                     return new MainBudgedExpensePartGenerator();
-                case GALRIZO.BestiaPlugin.Enums.BudgedCreatorReportElement.AssignedTaskExpense:
-                    return new MainBudgedExpensePartGenerator();
-                case GALRIZO.BestiaPlugin.Enums.BudgedCreatorReportElement.AssignedTaskVariantII:
+                case BudgedCreatorReportElement.AssignedTaskVariantII:
                     return new MainGeneratorTaskAssignerIncomeExpense();
-                case GALRIZO.BestiaPlugin.Enums.BudgedCreatorReportElement.AlcoholPrograme:
+                case BudgedCreatorReportElement.AlcoholPrograme:
                     return new MainBudgedAlcoholPartGenerator();
-                case GALRIZO.BestiaPlugin.Enums.BudgedCreatorReportElement.CapitalExpenditures:
+                case BudgedCreatorReportElement.CapitalExpenditures:
                     return new MainBudgedCapitalExpensePartGenerator();
-                case GALRIZO.BestiaPlugin.Enums.BudgedCreatorReportElement.Revenue:
-                    return new MainRevenueAndExpenditiaresPartGenerator();
-                case GALRIZO.BestiaPlugin.Enums.BudgedCreatorReportElement.Expenditaries:
-                    return new MainRevenueAndExpenditiaresPartGenerator();
-                case GALRIZO.BestiaPlugin.Enums.BudgedCreatorReportElement.RevenueExpenditaries:
+                case BudgedCreatorReportElement.Revenue:
+                case BudgedCreatorReportElement.Expenditaries:
+                case BudgedCreatorReportElement.RevenueExpenditaries:
                     return new MainRevenueAndExpenditiaresPartGenerator();
                 default:
                     throw new Exception("Brak generatora dla tej cześci raportu");
